A nutrient item tells its listeners about a change only when Valor is typed in. Refreshing it from the composition table, losing its table row, reloading it from saved data, or assigning its source, code, nutrient or food name all happen silently, so a bound view keeps showing an old value or source text. Every one of those changes should raise PropertyChanged for each of the item's own properties that really changed, and only once the whole item is consistent. Assigning Valor must keep announcing Valor and Fuente every time, and stored data must stay as it is.

The class implements INotifyPropertyChanged, which is a promise that a bound view can trust the item to say when something moves. Today the promise holds along one path only. The Valor setter ends with two calls to OnPropertyChanged, for Valor and for Fuente. The setters of IdFuente, IdCodigo, IdNutriente and NombreAlimento assign their field and stop there, Cargar writes four fields directly, and Actualizar writes FValor directly in both of its outcomes.

Actualizar is the case that matters most, because it is the operation whose purpose is to change the value. When Locate finds the row, it stores the food name and takes the value from an N column or from PC. When it finds none, it drops the link and zeroes the value, and the comment there says outright that no notification is raised. So the number on the item can go from something real to 0 while a view still shows the old figure.

Take an item with IdFuente 3, IdCodigo "A12", IdNutriente 7, a value of 1.5 and no food name yet, and a row whose NOMBRE is "Arroz" and whose N7 is 2.4. Under the present lines Actualizar leaves the item with "Arroz" and 2.4 and raises nothing. Under the new lines the item ends in the same state, but listeners hear about Valor, Fuente and NombreAlimento. A second call straight afterwards finds the same name and the same number, and raises nothing.

Now take the same item with no matching row. Today it ends with IdFuente -1, a null code and a value of 0, in silence. Afterwards it ends with exactly those values, and Valor, Fuente, IdFuente and IdCodigo are announced. NombreAlimento keeps whatever it held, as it does now, so it is not announced. I leave that old name alone deliberately: clearing it would be a different result for anyone who reads the property.

The obvious small remedy is to sprinkle OnPropertyChanged calls after each assignment. I do not want that, because of what a handler would see in between. If Actualizar dropped the link through the IdFuente setter and that setter notified at once, a listener would run while the code and the value still belonged to the old link. The announcements have to come after all the assignments, and that is easiest to guarantee if there is one place that does both.

So I route every write through a single private method, AsignarDatos, which receives the complete set of five data fields. It compares each with the current one, assigns all five, and only then raises what is due. A single-property setter passes the other four fields back unchanged. The comparison has to happen before the assignment and the raising after it, and keeping both in one body means no caller can get that order wrong.

Fuente needs a rule of its own because it is derived. It always changes when the source id changes. The code and the food name matter to it only while there is a source table, so a change in either counts only if the new id is not -1. That means naming a food on a custom item raises NombreAlimento and not Fuente, while the same assignment on a linked item raises both.

The Valor setter has behaviour I must preserve. It raises Valor and Fuente unconditionally today, even if the number assigned equals the one already there. An editor may well rely on that to redraw after normalising typed text. With a custom item holding 999, assigning 999 again raises both events now, and it has to go on doing so. Hence the avisarSiempre argument, which only this setter passes. What is new on this path is that IdFuente and IdCodigo are also announced when a link really is dropped, after Valor and Fuente, whose relative order stays.

That setter also calls Actualizar after clearing the source, and its own comment explains that the call does nothing because the source id is already -1. Once the setter hands -1 and null to the common method, the call and the comment serve no purpose, so both go. The assigned value is kept as before.

In Actualizar I read the name and the value into locals before touching the item. Besides giving the common method everything at once, this tidies a failure case: today the name is stored before the value column is read, so an exception on that second read leaves a new name beside an old value. With locals the same exception still escapes, but the item is untouched. Reading both columns first also means a handler that moves the shared AlimentosTb cursor cannot disturb the lookup in progress.

Cargar keeps its keys, its defaults and the order in which it reads them, so saved data is unaffected. It still does not look anything up, and it still leaves the food name as it was. Compound foods load a freshly created CIANutriente this way, and that probably happens before anyone has subscribed, so the extra comparisons cost nothing that matters there. The difference shows when an existing, bound item is loaded again.

There are two consequences to weigh for listeners. The program's nutrient editor assigns IdFuente, IdCodigo and IdNutriente one by one before refreshing, so a bound view can hear about Fuente more than once and briefly show the new code beside the former food name until Actualizar completes. Each announcement is still true of the item at that moment, and the last one leaves the view right. The second is recursion: a handler that answers Valor by calling Actualizar settles, because a repeated lookup of the same row finds no difference and stays quiet. Any handler that takes a notification to mean that the user typed something should still be checked.

The display name behind GetNombre also depends on IdNutriente, but it is an override whose public face probably lives in the base class, so I keep to the properties this class declares itself. Decimal comparison ignores scale, so going from 1.0 to 1.00 stores the new scale and announces nothing outside the Valor setter. I accept that, since the quantity is the same.

Tests should record the names raised and pin the cases down: a refresh that changes the value, a repeated refresh that raises nothing, a missing row with its four announcements, and a reload over a populated item. One should assign the same Valor twice and expect Valor and Fuente both times. Another should read the item inside a handler during a missing-row refresh and find IdFuente -1, a null code and 0 together from the very first event. The header comment, which says that Cargar does not notify, has to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Holds one nutrient value for a food as a tree item, either typed in directly or read from a row
  * of a composition table identified by a source id and a food code. Setting Valor drops the table
- * link, marking the value as custom, and raises change notifications for Valor and Fuente.
+ * link, marking the value as custom, and always raises change notifications for Valor and Fuente.
  * Actualizar looks up the linked row and copies its name and value; if no row matches, the link
- * and value are reset. Guardar and Cargar move the fields through a CAttribParser, and Cargar
- * writes fields directly, so it neither refreshes nor notifies.
+ * and value are reset. Guardar and Cargar move the fields through a CAttribParser; Cargar does not
+ * refresh from the table. Every change to the data goes through AsignarDatos, which notifies the
+ * properties that really changed once all the fields hold their new values.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,53 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Single way into the data fields. All of them are assigned before the first notification,
+        // so a handler that reads any property sees the finished item and never a mix of old and
+        // new data. With avisarSiempre, Valor and Fuente are notified even if they are the same.
+        private void AsignarDatos(int idFuente, string idCodigo, int idNutriente, decimal valor,
+            string nombreAlimento, bool avisarSiempre = false)
+        {
+            bool cambiaIdFuente = FIdFuente != idFuente;
+            bool cambiaIdCodigo = FIdCodigo != idCodigo;
+            bool cambiaIdNutriente = FIdNutriente != idNutriente;
+            bool cambiaValor = FValor != valor;
+            bool cambiaNombre = FNombreAlimento != nombreAlimento;
+            // The code and the food name only show in Fuente while there is a source table.
+            bool cambiaFuente = cambiaIdFuente
+                                || (idFuente != -1 && (cambiaIdCodigo || cambiaNombre));
+
+            FIdFuente = idFuente;
+            FIdCodigo = idCodigo;
+            FIdNutriente = idNutriente;
+            FValor = valor;
+            FNombreAlimento = nombreAlimento;
+
+            if (cambiaValor || avisarSiempre)
+            {
+                OnPropertyChanged(nameof(Valor));
+            }
+            if (cambiaFuente || avisarSiempre)
+            {
+                OnPropertyChanged(nameof(Fuente));
+            }
+            if (cambiaIdFuente)
+            {
+                OnPropertyChanged(nameof(IdFuente));
+            }
+            if (cambiaIdCodigo)
+            {
+                OnPropertyChanged(nameof(IdCodigo));
+            }
+            if (cambiaIdNutriente)
+            {
+                OnPropertyChanged(nameof(IdNutriente));
+            }
+            if (cambiaNombre)
+            {
+                OnPropertyChanged(nameof(NombreAlimento));
+            }
+        }
+
         protected override string GetNombre()
         {
             // An IdNutriente of -1 stands for the edible portion; Actualizar reads column PC for
@@ -59,19 +107,19 @@
         public int IdFuente
         {
             get => FIdFuente;
-            set => FIdFuente = value;
+            set => AsignarDatos(value, FIdCodigo, FIdNutriente, FValor, FNombreAlimento);
         }
 
         public string IdCodigo
         {
             get => FIdCodigo;
-            set => FIdCodigo = value;
+            set => AsignarDatos(FIdFuente, value, FIdNutriente, FValor, FNombreAlimento);
         }
 
         public int IdNutriente
         {
             get => FIdNutriente;
-            set => FIdNutriente = value;
+            set => AsignarDatos(FIdFuente, FIdCodigo, value, FValor, FNombreAlimento);
         }
 
         public decimal Valor
@@ -79,21 +127,16 @@
             get => FValor;
             set
             {
-                FValor = value;
-                // Clearing the source first makes Actualizar a no-op, since it only acts when
-                // IdFuente >= 0, so the assigned value is kept.
-                IdFuente = -1;
-                IdCodigo = null;
-                Actualizar();
-                OnPropertyChanged(nameof(Valor));
-                OnPropertyChanged(nameof(Fuente));
+                // A typed value drops the table link. Valor and Fuente are notified on every
+                // assignment, even when the same value is entered again.
+                AsignarDatos(-1, null, FIdNutriente, value, FNombreAlimento, true);
             }
         }
 
         public string NombreAlimento
         {
             get => FNombreAlimento;
-            set => FNombreAlimento = value;
+            set => AsignarDatos(FIdFuente, FIdCodigo, FIdNutriente, FValor, value);
         }
 
         public string Fuente
@@ -127,10 +170,12 @@
 
         public override void Cargar(CAttribParser datos, object aux = null)
         {
-            FIdFuente = datos.GetValue("id_fuente", -1);
-            FIdCodigo = datos.GetValue("id_codigo", (string) null);
-            FIdNutriente = datos.GetValue("id_nutriente", -1);
-            FValor = datos.GetValue("valor", 0.0M);
+            // The food name is not stored, so it stays as it is until Actualizar is called.
+            int idFuente = datos.GetValue("id_fuente", -1);
+            string idCodigo = datos.GetValue("id_codigo", (string) null);
+            int idNutriente = datos.GetValue("id_nutriente", -1);
+            decimal valor = datos.GetValue("valor", 0.0M);
+            AsignarDatos(idFuente, idCodigo, idNutriente, valor, FNombreAlimento);
         }
 
         public void Actualizar()
@@ -142,26 +187,27 @@
                 var valoresClave = new object[] { IdFuente, "'"+IdCodigo+"'" };
                 if (ConexionAQ.AlimentosTb.Locate("ID_TABLA;ID_ALM", valoresClave))
                 {
-                    NombreAlimento = ConexionAQ.AlimentosTb.FieldByName("NOMBRE")?.AsString;
+                    // The whole row is read before the item is touched, because a handler may move
+                    // the table to another row.
+                    string nombre = ConexionAQ.AlimentosTb.FieldByName("NOMBRE")?.AsString;
+                    decimal valor;
                     if (IdNutriente>-1)
                     {
                         // Nutrient columns are named N plus the id, so id 7 reads column N7.
-                        FValor = ConexionAQ.AlimentosTb.FieldByName("N" + IdNutriente.ToString()).AsDecimal;
+                        valor = ConexionAQ.AlimentosTb.FieldByName("N" + IdNutriente.ToString()).AsDecimal;
                     }
                     else
                     {
-                        FValor = ConexionAQ.AlimentosTb.FieldByName("PC").AsDecimal;
+                        valor = ConexionAQ.AlimentosTb.FieldByName("PC").AsDecimal;
                     }
 
-                    return;
+                    AsignarDatos(FIdFuente, FIdCodigo, FIdNutriente, valor, nombre);
                 }
                 else
                 {
                     // With no matching row the link is dropped and the value zeroed, so the entry
-                    // becomes custom; no change notification is raised here.
-                    IdFuente = -1;
-                    IdCodigo = null;
-                    FValor = 0M;
+                    // becomes custom.
+                    AsignarDatos(-1, null, FIdNutriente, 0M, FNombreAlimento);
                 }
             }
         }
